The dropdown for picking a tech marker block offers every block in the chosen group, whatever its size. Each block already has a bounding volume, but someone filling a small space still has to judge size from the list by eye. Tooling should be able to narrow that dropdown to a minimum and maximum bounding volume, both inclusive and accepted in either order, and to lift the restriction again. Existing dropdown calls should respect the range as they are. With no range set, the dropdown must behave exactly as now. A group with nothing in range should offer no blocks.

GetDropdownInfoForMarkerBlocksInGroup takes a group ID and hands it, with m_blocksPerGroup, to the shared lookup in MarkerDataUtils. The group is the only criterion it knows. The bounding volume is set in OnPostLoad from the block's name and is readable through GetBoundingVolume, yet nothing in the path from group table to dropdown consults it. The size information is there and simply goes unused at the moment someone picks a block.

The one caller I know of is the data selector attribute, which passes only its marker group. That shapes the design. If I add limits as extra parameters, the attribute keeps calling with one argument and the dropdown people actually use stays unfiltered until other code changes too. So I prefer to hold the range as static state beside the group table: a tool sets it once, and the existing call respects it. The cost is that the range is shared by every tech marker dropdown at once, which suits a working preference and should be said plainly in the comments.

The second choice is where to filter. The type returned to callers is built by MarkerDataUtils, and I do not want to depend on how it lays out its entries. Filtering its input is safer: I build a table of the same type as m_blocksPerGroup holding only the blocks in range, and pass that instead. The shared helper keeps its signature, and whatever else uses it is not touched.

Take a group 5 whose blocks have IDs 11, 12 and 13 and volumes 2, 8 and 30. Today a request for group 5 sends the lookup a table whose entry for 5 holds all three, and there is no way to ask for less. With a range of 4 to 10, the entry for 5 holds only block 12, because 2 is below 4 and 30 is above 10. Once the range is cleared, the lookup receives m_blocksPerGroup itself again, with all three.

The bounds need to be exact. I make both inclusive, so a range of 8 to 8 still finds block 12; somebody typing the volume of a known slot expects a block of precisely that volume to appear. If the values arrive as 10 and 4, I order them with Mathf.Min and Mathf.Max, so the result is the same as for 4 and 10. Without that, a swapped pair would match nothing and look like an empty group. The comparison itself sits in a small instance method next to GetBoundingVolume, where it can be checked on a single block without any table.

An editor dropdown is probably requested many times while an inspector is open, so I do not want to walk every group on each request. I keep the narrowed table and build it only when it is missing. That makes staleness the main risk, so it has to be dropped whenever one of its inputs changes. Those inputs are the range, the group table and the volumes. Setting or clearing the range drops it, Setup and OnTypePostSave drop it straight after they refill m_blocksPerGroup, and OnPostLoad drops it after assigning a volume. Dropping it is a single null assignment, so doing so once per loaded block costs next to nothing.

Building lazily also avoids an ordering problem. If OnPostLoad rebuilt the table itself, it would do so for each block, possibly before m_blocksPerGroup exists. Clearing a reference is harmless at any time, and the next dropdown request does the work with whatever is current. I fill a local dictionary first and store it only when it is complete, so an exception halfway through cannot leave a partial table that later requests would trust.

Before Setup or a save, m_blocksPerGroup is null, and today that null goes straight to the shared lookup. I keep that: with no group table the new helper returns the same null whether or not a range is set. When no range is set it returns the very same dictionary object, not a copy, so order and contents are what callers get today. A range may also be set before Setup runs; it is just remembered and applied once the group table is there.

A group where nothing fits needs a decision. With a range of 100 to 200, group 5 has no candidates. I keep its key with an empty list instead of leaving it out, because a missing key would make a real group look unknown, and the lookup may treat that differently. An empty list should probably give a dropdown without blocks, but how MarkerDataUtils handles one still has to be checked. Groups absent from the original table stay absent from the narrowed one.

There is a consequence for values already chosen. If a field holds block 13 and the range is 4 to 10, the dropdown no longer contains that ID. Whether the selector leaves the stored value alone in that case has to be confirmed before a tool exposes the range. The range is off by default, so nobody meets this without asking for it. The marker spawner fetches its tech block by ID and reads the common data directly, so the range does not affect what it spawns.

Renaming a block deserves a note as well. The volume is assigned in OnPostLoad, so a rename shows in the narrowed dropdown once that block has been loaded again and not while the new name is being typed. I leave this as it is, since refreshing volumes at other moments would change what GetBoundingVolume returns to everyone else. The range filters on the same value that method reports, so the two cannot disagree.

Tests should pin the bounds first: volumes 2, 8 and 30 against 4 to 10, 10 to 4, 8 to 8 and 100 to 200, in each case comparing the IDs that reach the dropdown and their relative order. Next, with no range and after clearing one, the result should match today's. Finally, staleness: request a narrowed dropdown, change the range or save the blocks, request again and expect the new state. A request before Setup with a range set should behave just like one without.

@@ -3,6 +3,8 @@
  * through IMarkerDataBlock for the shared MarkerDataUtils helpers. The call order is the same as
  * for the other marker kinds. Setup stores the "TechFunctionLinks" paths and the group table.
  * RuntTimeSetup reads the links, and OnTypePostSave refills the table and saves rescanned links.
+ * The block dropdown can be narrowed to a range of bounding volumes with SetDropdownVolumeRange,
+ * which applies to all tech marker dropdowns until ClearDropdownVolumeRange is called.
  */
 using GameData;
 using UnityEngine;
@@ -22,6 +24,17 @@
 		/// Shared by all tech blocks, and null until Setup or OnTypePostSave assigns it.
 		/// </summary>
 		static Dictionary<uint, List<IMarkerDataBlock>> m_blocksPerGroup;
+		/// <summary>
+		/// The volume range of the dropdown, which only counts while m_limitDropdownVolume is set.
+		/// </summary>
+		static bool m_limitDropdownVolume;
+		static float m_dropdownMinVolume;
+		static float m_dropdownMaxVolume;
+		/// <summary>
+		/// The blocks of m_blocksPerGroup that lie in the volume range. Null when it has to be
+		/// built again, which happens on the next dropdown request.
+		/// </summary>
+		static Dictionary<uint, List<IMarkerDataBlock>> m_blocksPerGroupInRange;
 
 		public TechMarkerDataBlock()
 		{
@@ -33,6 +46,15 @@
 		public float GetBoundingVolume()
 		{
 			return CommonData.BoundingVolume;
+		}
+
+		/// <summary>
+		/// True when the bounding volume lies between the two limits, both included.
+		/// </summary>
+		public bool IsWithinVolume(float minVolume, float maxVolume)
+		{
+			float volume = CommonData.BoundingVolume;
+			return volume >= minVolume && volume <= maxVolume;
 		}
 
 		public List<MarkerComposition> GetCompositions()
@@ -71,6 +93,8 @@
 			// The bounding volume is derived from the block's name on each load, so renaming a
 			// block changes it.
 			CommonData.BoundingVolume = MarkerDataUtils.GetVolumeFromName(name);
+			// The new volume may move the block in or out of the dropdown's range.
+			m_blocksPerGroupInRange = null;
 		}
 
 		public new static void Setup()
@@ -81,6 +105,9 @@
             
             IMarkerDataBlock[] dataBlocks = Wrapper.Blocks.ToArray();
             MarkerDataUtils.SetupBlocksPerGroup(dataBlocks, out m_blocksPerGroup);
+
+            // The narrowed table was built from the previous group table.
+            m_blocksPerGroupInRange = null;
 
             AddDescriptors(MarkerDataUtils.Descriptors);
         }
@@ -105,16 +132,56 @@
 			MarkerDataUtils.OnTypePostSave();
 			IMarkerDataBlock[] dataBlocks = Wrapper.Blocks.ToArray();
 			MarkerDataUtils.SetupBlocksPerGroup(dataBlocks, out m_blocksPerGroup);
+			m_blocksPerGroupInRange = null;
 
 			dataBlocks = Wrapper.Blocks.ToArray();
 			MarkerDataUtils.ScanAndSaveFunctionLinks(dataBlocks, m_funcLinksAssetPath);
 		}
 
 		/// <summary>
-		/// Passes the current group table to the shared lookup for one group.
+		/// Passes the current group table, narrowed to the volume range if one is set, to the
+		/// shared lookup for one group.
 		/// </summary>
 		public static GameDataDropdownBlockInfo GetDropdownInfoForMarkerBlocksInGroup(uint groupID) {
-			return MarkerDataUtils.GetDropdownInfoForMarkerBlocksInGroup(groupID, m_blocksPerGroup);
+			return MarkerDataUtils.GetDropdownInfoForMarkerBlocksInGroup(groupID, GetDropdownBlocksPerGroup());
+		}
+
+		/// <summary>
+		/// Narrows the dropdown to blocks whose bounding volume lies between the two values, both
+		/// included. The values may come in either order.
+		/// </summary>
+		public static void SetDropdownVolumeRange(float minVolume, float maxVolume) {
+			m_dropdownMinVolume = Mathf.Min(minVolume, maxVolume);
+			m_dropdownMaxVolume = Mathf.Max(minVolume, maxVolume);
+			m_limitDropdownVolume = true;
+			m_blocksPerGroupInRange = null;
+		}
+
+		/// <summary>
+		/// Lets the dropdown offer blocks of any volume again.
+		/// </summary>
+		public static void ClearDropdownVolumeRange() {
+			m_limitDropdownVolume = false;
+			m_blocksPerGroupInRange = null;
+		}
+
+		static Dictionary<uint, List<IMarkerDataBlock>> GetDropdownBlocksPerGroup() {
+			if (!m_limitDropdownVolume || m_blocksPerGroup == null) {
+				return m_blocksPerGroup;
+			}
+
+			if (m_blocksPerGroupInRange == null) {
+				var inRange = new Dictionary<uint, List<IMarkerDataBlock>>();
+				foreach (KeyValuePair<uint, List<IMarkerDataBlock>> entry in m_blocksPerGroup) {
+					// A group with nothing in range keeps an empty list, so it stays a known group.
+					inRange[entry.Key] = entry.Value
+						.Where(block => ((TechMarkerDataBlock)block).IsWithinVolume(m_dropdownMinVolume, m_dropdownMaxVolume))
+						.ToList();
+				}
+				m_blocksPerGroupInRange = inRange;
+			}
+
+			return m_blocksPerGroupInRange;
 		}
 	}
 }
